When one of the "before" anonymisation steps fails (the archive pass for the inconsistency demo), the error box does not say so. The RAPSS/STA, LEG and ANO boxes show only a generic heading and the file type. The MED box carries a stray "CSV  Exception :" fragment. The before-index box says "index après", which is wrong. None of them says which archive file was read or which file was being written.

Users need to see at a glance that the archive pass failed and which files were involved. The "after" messages stay as they are.

Every anonymisation step catches its exception, builds a text in a local string and shows it in a MessageBox with the caption "Erreur", then returns false. The caller only checks that boolean, and RunMigration stops at the first false. So the message box is the only thing that tells the operator what happened, and it matters a great deal that it names the failing step precisely.

In the before-phase RAPSS/STA catch the text is "Erreur en cours d'anonymisation :", then "Import des fichiers RAPSS et STA", then the exception message. The LEG and ANO before catches follow the same shape with "Import du fichier LEG" and "Import du fichier ANO". Nothing in those lines says that the failing work was the archive pass that produces the before files. An operator who sees "Import du fichier LEG" has every reason to think of the interface file, not the archive. The first thing the operator needs is the archive path, for example to check whether the archive file exists, and it appears nowhere in the box.

Three before-phase messages are visibly wrong rather than merely vague. The before MED catch starts with "Erreur en cours d'anonymisation : FICHIER MED antérieur", then a literal "\r\nCSV  Exception : " that leaves a dangling "CSV  Exception : " line followed by a second heading, "Import du fichier MED". The catch that follows the second block of the before index writer (the loop ending in previousNofiness = readerNofiness) says "Création du fichier RAPSS index après impossible !!", which names the wrong index. The EHPA before catch abbreviates to "avt". It also gives no hint about the most likely cause: File.Copy is called without overwrite, so a before file left over from an earlier run makes it throw.

What I want is a consistent text for the six before-phase failures. It should carry a heading that says the archive files for the inconsistency demo are being anonymised, and a step line that adds "antérieur(s)". It should then give one line per source archive file and one per produced before file, using the Moteur paths the step already opens: FichierRapssArchive, FichierStaArchive, FichierRapssBefore, FichierStaBefore, FichierLegArchive, FichierLegBefore and so on. The exception message stays last, separated by the blank line as today. The caption becomes "Erreur - anonymisation antérieure", so even a glance at the title bar tells the phases apart. The index message says "antérieur" and names FichierRapssIndexBefore. The MED message loses the CSV fragment.

For EHPA I add a conditional line. When FichierEhpaBefore exists at the moment the exception is handled, the box says that the produced file exists and that the copy does not overwrite an existing file. I phrase it as a statement of fact rather than a diagnosis, because a copy that failed part-way could in principle also leave a file behind. File.Exists does not throw on a bad path; it returns false. So the check cannot raise a second exception inside the catch.

I considered a shared helper that builds and shows the message for every step. The file's style does not support that. Each method builds its text inline into a local string of its own, message or outputLine. A helper would leave those locals unused or force changes well outside the catch blocks. It would also pull in the after-phase messages, which are already adequate and are not what this work is about. Keeping the inline message = message + "\r\n" + ... pattern keeps each catch self-contained and leaves the after texts character for character as they are.

Reading the Moteur path properties inside a catch is safe in practice. Every one of them is also read in the try block of the same method, to open a reader or writer or to copy a file, so they are probably plain values. Nothing else changes: the return value stays false, the icon and buttons stay the same, and the finally blocks still close every resource. The caller's if (!FileReindexer.RunMigration()) sees exactly the same booleans as before.

Take a LEG archive that cannot be opened. Today the box titled "Erreur" reads "Erreur en cours d'anonymisation :", "Import du fichier LEG", a blank line, and the exception message. With the new lines it reads "Erreur en cours d'anonymisation des fichiers antérieurs (démo d'incohérence) :" and "Import du fichier LEG antérieur". Then come "Fichier source LEG : " followed by the archive path and "Fichier produit LEG : " followed by the before path, then the blank line and the same exception message, under the caption "Erreur - anonymisation antérieure".

For MED the same kind of failure currently shows "…FICHIER MED antérieur", then "CSV  Exception : " on its own line, then "Import du fichier MED". Afterwards it shows the common heading, "Import du fichier MED antérieur", and the source and produced MED paths. For a rerun with a leftover before EHPA file, the box now ends its file lines with the remark about the existing produced file, ahead of the IOException text.

Uniqueness matters when I touch the LEG and ANO before catches, because their message lines are identical to the after-phase ones. I anchor those changes on the closing braces of the while (reader.Read()) loop and the return true that immediately precede the catch. In the after methods, the line before that return is a return false from the sort check, so the anchor is distinctive. The RAPSS/STA before catch differs from its after counterpart by the absence of a space before the semicolon, so it needs no extra anchoring.

No comment becomes false. The doc comment on the before EHPA copy still correctly says that an existing before file makes File.Copy throw and the step fail; the new hint simply surfaces that in the box. The region comment about the demo still applies.

A test, or a manual check with a missing archive file, should pin down several things. Each before-phase failure shows the new caption. The step line contains "antérieur". The source and produced paths match the Moteur values. The exception message is still last. The MED text no longer contains "CSV". The before index text no longer says "après". The EHPA remark appears only when the before file exists. It should also confirm that an after-phase failure still shows exactly the old caption "Erreur" and text.

@@ -686,10 +686,14 @@
 				}
 				catch (Exception exception)
 				{
-					message = "Erreur en cours d'anonymisation :" ;
-					message = message + "\r\n" + "Import des fichiers RAPSS et STA";
+					message = "Erreur en cours d'anonymisation des fichiers antérieurs (démo d'incohérence) :" ;
+					message = message + "\r\n" + "Import des fichiers RAPSS et STA antérieurs";
+					message = message + "\r\n" + "Fichier source RAPSS : " + Quatevia.Pmsi.LamdaHad.Metier.Moteur.FichierRapssArchive;
+					message = message + "\r\n" + "Fichier source STA : " + Quatevia.Pmsi.LamdaHad.Metier.Moteur.FichierStaArchive;
+					message = message + "\r\n" + "Fichier produit RAPSS : " + Quatevia.Pmsi.LamdaHad.Metier.Moteur.FichierRapssBefore;
+					message = message + "\r\n" + "Fichier produit STA : " + Quatevia.Pmsi.LamdaHad.Metier.Moteur.FichierStaBefore;
 					message = message + Environment.NewLine + Environment.NewLine + exception.Message;
-					MessageBox.Show(message, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					MessageBox.Show(message, "Erreur - anonymisation antérieure", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					return false;
 				}
 			}
@@ -815,10 +819,12 @@
 				}
 				catch (Exception exception)
 				{
-					message = "Erreur en cours d'anonymisation :" ;
-					message = message + "\r\n" + "Import du fichier LEG";
+					message = "Erreur en cours d'anonymisation des fichiers antérieurs (démo d'incohérence) :" ;
+					message = message + "\r\n" + "Import du fichier LEG antérieur";
+					message = message + "\r\n" + "Fichier source LEG : " + Quatevia.Pmsi.LamdaHad.Metier.Moteur.FichierLegArchive;
+					message = message + "\r\n" + "Fichier produit LEG : " + Quatevia.Pmsi.LamdaHad.Metier.Moteur.FichierLegBefore;
 					message = message + Environment.NewLine + Environment.NewLine + exception.Message;
-					MessageBox.Show(message, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					MessageBox.Show(message, "Erreur - anonymisation antérieure", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					return false;
 				}
 			}
@@ -914,10 +920,12 @@
 				}
 				catch (Exception exception)
 				{
-					message = "Erreur en cours d'anonymisation :" ;
-					message = message + "\r\n" + "Import du fichier ANO";
+					message = "Erreur en cours d'anonymisation des fichiers antérieurs (démo d'incohérence) :" ;
+					message = message + "\r\n" + "Import du fichier ANO antérieur";
+					message = message + "\r\n" + "Fichier source ANO : " + Quatevia.Pmsi.LamdaHad.Metier.Moteur.FichierAnoArchive;
+					message = message + "\r\n" + "Fichier produit ANO : " + Quatevia.Pmsi.LamdaHad.Metier.Moteur.FichierAnoBefore;
 					message = message + Environment.NewLine + Environment.NewLine + exception.Message;
-					MessageBox.Show(message, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					MessageBox.Show(message, "Erreur - anonymisation antérieure", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					return false;
 				}
 			}
@@ -960,9 +968,15 @@
 			}
 			catch (Exception exception)
 			{
-				message = "EXCEPTION IMPREVUE : anonymisation du fichier EHPA avt impossible" ;
+				message = "EXCEPTION IMPREVUE : anonymisation du fichier EHPA antérieur impossible" ;
+				message = message + "\r\n" + "Fichier source EHPA : " + Quatevia.Pmsi.LamdaHad.Metier.Moteur.FichierEhpaArchive;
+				message = message + "\r\n" + "Fichier produit EHPA : " + Quatevia.Pmsi.LamdaHad.Metier.Moteur.FichierEhpaBefore;
+				if (File.Exists(Quatevia.Pmsi.LamdaHad.Metier.Moteur.FichierEhpaBefore))
+				{
+					message = message + "\r\n" + "Le fichier produit existe : la copie n'écrase pas un fichier existant.";
+				}
 				message = message + Environment.NewLine + Environment.NewLine + exception.Message;
-				MessageBox.Show(message, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				MessageBox.Show(message, "Erreur - anonymisation antérieure", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return false;
 			}
 		}
@@ -1068,10 +1082,12 @@
 				}
 				catch (Exception exception)
 				{
-					message = "Erreur en cours d'anonymisation : FICHIER MED antérieur\r\nCSV  Exception : ";
-					message = message + "\r\n" + "Import du fichier MED";
+					message = "Erreur en cours d'anonymisation des fichiers antérieurs (démo d'incohérence) :" ;
+					message = message + "\r\n" + "Import du fichier MED antérieur";
+					message = message + "\r\n" + "Fichier source MED : " + Quatevia.Pmsi.LamdaHad.Metier.Moteur.FichierMedArchive;
+					message = message + "\r\n" + "Fichier produit MED : " + Quatevia.Pmsi.LamdaHad.Metier.Moteur.FichierMedBefore;
 					message = message + Environment.NewLine + Environment.NewLine + exception.Message;
-					MessageBox.Show(message, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					MessageBox.Show(message, "Erreur - anonymisation antérieure", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					return false;
 				}
 			}
@@ -1170,9 +1186,10 @@
 			}
 			catch (Exception exception)
 			{
-				outputLine = "Création du fichier RAPSS index après impossible !!" ;
+				outputLine = "Création du fichier RAPSS index antérieur impossible !!" ;
+				outputLine = outputLine + "\r\n" + "Fichier produit : " + Quatevia.Pmsi.LamdaHad.Metier.Moteur.FichierRapssIndexBefore;
 				outputLine = outputLine + Environment.NewLine + Environment.NewLine + exception.Message;
-				MessageBox.Show(outputLine, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				MessageBox.Show(outputLine, "Erreur - anonymisation antérieure", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return false;
 			}
 			finally
